A search in the listing carries its percentage, its searched and total index volume counts and its hit count only as separate numbers, so each view that wants to say how far a search has got must word that itself. Give the entity one read-only caption, bindable as ProgressText, reading like "40% complete, 3 of 10 index volumes searched, 25 hits". Leave out volumes when no total is known and hits when there are none, and return empty text when there is no progress. It must never show impossible figures, and listeners must hear when it may have changed.

The entity already holds everything needed to describe how far a search has got: PercentProgress, IndexVolumesTotal, IndexVolumesSearched and Hits. Each of these setters stores its field and raises a single notice under its own name. Nothing puts the four numbers together, so a view that wants a sentence has to bind several values and decide for itself what to do when some of them are zero.

The class comment already says that some members are worked out on read, among them a runs caption built from the schedule run count. A progress caption is the same sort of thing, so it belongs beside that one as a read-only property computed from the fields. I prefer this to a stored string with a setter, because a stored string could drift away from the numbers and would have to be filled in by whoever builds the entity.

Computing it on read also keeps the serialized form untouched. I add no field, and the new property carries no DataMember, so the data contract gains no member and binary serialization gets no extra state. The caption is simply rebuilt from the numbers wherever the object ends up, which matters for a type that is marked for serialization and is probably passed between client and server.

A computed property has one weakness: a listener bound to it does not find out that its inputs moved. Today, setting Hits to 25 raises "Hits" and nothing more, so a caption bound on its own would go stale. Each of the four setters therefore also raises "ProgressText" after its own notice. The existing notice stays first and keeps its name, so code that reacts to it still gets it, and by the time either notice goes out the field already holds the new value.

The caption always opens with the percentage and then adds the parts that have something to say. With PercentProgress 40, IndexVolumesTotal 10, IndexVolumesSearched 3 and Hits 25, the entity today offers only those four integers; with the new property it also gives "40% complete, 3 of 10 index volumes searched, 25 hits". If the total is 0, the volume part disappears and the same entity reads "40% complete, 25 hits", which avoids a meaningless "3 of 0".

When there is neither a positive percentage nor a positive volume total, I return an empty string. The alternative is "0% complete", but a fresh instance has zeros everywhere, and a search that was never given progress figures would then look like one that is stuck at the start. Hits alone do not bring the caption to life either: "0% complete, 25 hits" would contradict itself, and the Hits property still delivers the count to anyone who wants it. A known total is enough, however, so a search with 10 volumes and nothing done reads "0% complete, 0 of 10 index volumes searched".

The counts arrive through separate setters, so between two assignments the entity can hold a pair that does not fit together. Suppose an entity at 5 of 5 volumes is refreshed to 7 of 10 and the searched count is assigned first. The notice raised by that assignment makes a listener read the caption while the fields hold 7 and 5. Limiting the searched count to the total gives "5 of 5" at that moment and "7 of 10" once the total follows. Without the limit, a listener would briefly see "7 of 5".

The same reasoning applies to the percentage, which I hold between 0 and 100 in the caption. A PercentProgress of 120 reads as "100% complete", and a negative one alongside a known volume total reads as "0% complete". I apply these limits only while building the text. The setters go on storing exactly what they are given, and the numeric properties go on returning it, because narrowing the stored values would alter results that existing callers may depend on.

I considered deriving the percentage from the two volume counts instead of reading PercentProgress. That would guarantee that the parts of the sentence agree, but it would also produce a second percentage that could differ from the one the entity already carries. Whoever fills in PercentProgress probably knows more about the work than a ratio of volumes does, so the caption repeats that figure and leaves the volumes as supporting detail.

Wording needs a little care at one. A single volume reads "1 of 1 index volume searched" and a single hit reads "1 hit", with plurals otherwise. I put the volume wording and the hit wording into two small private methods so that the property itself stays readable as a set of decisions about which parts appear. The text is plain English built with String.Format; if these captions are ever localized, this one has to be included.

Existing users should not need to change. The search browse presenter sets StatusName on these entities and the search tests build one with the parameterless constructor, and neither touches anything I alter. What a listener does notice is one additional notice per assignment to any of the four properties. A handler that refreshes on every notice regardless of name would do slightly more work, which still has to be checked in the views. The class comment also needs to mention the new caption and the setters that announce it.

Tests should pin down the full sentence for 40, 10, 3 and 25, the omission of volumes at a total of 0 and of hits at 0, and the empty string for a new instance, including one where only Hits is set. They should cover the singular forms, a searched count above the total, and percentages of 120 and below zero. A last test should subscribe to the change notices and check that each of the four setters raises its own name first and "ProgressText" second.

@@ -1,8 +1,10 @@
 /*
  * Carries one search's listing data as a serializable object: status and extended status, owner,
  * case, hit count, progress, schedule runs and index volume counts. Most setters store a field and
- * then call SendPropertyChanged with the property's name. A few members are worked out on read:
- * the status and the type as integers, and a runs caption built from the schedule run count.
+ * then call SendPropertyChanged with the property's name; those that feed the progress caption
+ * announce that caption too. A few members are worked out on read: the status and the type as
+ * integers, a runs caption built from the schedule run count, and a progress caption built from
+ * the percentage, the index volume counts and the hit count.
  * Equality rests on ID alone. Dispose only writes a trace line carrying the ID.
  */
 using System;
@@ -228,6 +230,8 @@
             {
                 myHits = value;
                 SendPropertyChanged("Hits");
+                // The progress caption shows the hit count, so it is announced as well.
+                SendPropertyChanged("ProgressText");
             }
         }
 
@@ -238,6 +242,8 @@
             {
                 myPercentProgress = value;
                 SendPropertyChanged("PercentProgress");
+                // The progress caption opens with this percentage, so it is announced as well.
+                SendPropertyChanged("ProgressText");
             }
         }
 
@@ -303,6 +309,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the progress of the search as one caption, for example "40% complete, 3 of 10
+        /// index volumes searched, 25 hits". The volume part is left out when no volume total is
+        /// known, and the hit part when there are no hits. With neither a percentage nor a volume
+        /// total there is no progress to report, and the caption is empty.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (myPercentProgress <= 0 && myIndexVolumesTotal <= 0)
+                {
+                    return String.Empty;
+                }
+
+                // Only the caption is held between 0 and 100. PercentProgress itself still returns
+                // whatever was stored.
+                int percent = Math.Max(0, Math.Min(100, myPercentProgress));
+                string text = String.Format("{0}% complete", percent);
+
+                if (myIndexVolumesTotal > 0)
+                {
+                    text += ", " + GetIndexVolumesText();
+                }
+
+                if (myHits > 0)
+                {
+                    text += ", " + GetHitsText();
+                }
+
+                return text;
+            }
+        }
+
+        private string GetIndexVolumesText()
+        {
+            // The two counts are set one after the other, so the searched count can be above the
+            // total for a moment. The caption then stops at the total, e.g. "5 of 5".
+            int searched = Math.Max(0, Math.Min(myIndexVolumesTotal, myIndexVolumesSearched));
+            string unit = myIndexVolumesTotal == 1 ? "index volume" : "index volumes";
+
+            return String.Format("{0} of {1} {2} searched", searched, myIndexVolumesTotal, unit);
+        }
+
+        private string GetHitsText()
+        {
+            return String.Format(myHits == 1 ? "{0} hit" : "{0} hits", myHits);
+        }
+
         public bool IsRunsBlockVisible
         {
             get { return myIsRunsBlockVisible; }
@@ -351,6 +406,8 @@
             {
                 myIndexVolumesTotal = value;
                 SendPropertyChanged("IndexVolumesTotal");
+                // The total decides whether the progress caption mentions volumes at all.
+                SendPropertyChanged("ProgressText");
             }
         }
 
@@ -361,6 +418,8 @@
             {
                 myIndexVolumesSearched = value;
                 SendPropertyChanged("IndexVolumesSearched");
+                // The progress caption shows this count, so it is announced as well.
+                SendPropertyChanged("ProgressText");
             }
         }
 
